The converters to nullable int, DateTime and decimal read every source through its printed text, even when it is already a date or a number. That loses data or fails. A DateTime comes back without its fractions of a second and its kind, a DateTimeOffset loses its fractions, a decimal 12.00 is refused as an int, and a double 0.00001 is refused as a decimal. Such typed values should convert by what they hold. Real text must keep parsing as it does today, blanks must still give null, and a number with a real fraction must still not become an int.

All three converters take an object, check that it is not null and does not print as blank, and then hand source.ToString() to int.Parse, DateTime.Parse or decimal.Parse. For a string that is the right thing to do. For a source that is already a date or a number it is a detour through display formatting, and display formatting is not built to carry a value unharmed.

The date case is the worst, because it fails silently. Take a DateTime of 5 March 2024, 10:15:30.250, with kind Utc. Its default text stops at whole seconds and says nothing of the kind, so DateTime.Parse gives back 10:15:30 with kind Unspecified. Nothing throws, and the quarter of a second is gone. If the source is a DateTime, I can simply return it, and the result is then 10:15:30.250 Utc. A caller could notice the kind being kept, which is why the request names it.

DateTimeOffset needs a little more care. Its text includes the offset, and DateTime.Parse turns a text with an offset into the machine's local time, with kind Local. Returning the DateTime or UtcDateTime property would shift the result for anyone relying on that. LocalDateTime gives the same moment in the same local form and only adds the lost fractions, so it is the compatible choice.

For the int converter the trouble is scale. A decimal remembers its trailing zeros, so 12.00m prints as "12.00" in a culture with a point, and int.Parse does not accept a decimal separator. The present result is a FormatException for a value that is exactly twelve. With the value examined directly, 12.00m gives 12. A decimal of 12.5 is a different matter: it has no int equivalent, and I do not want to start rounding. It should go on to the text parse and fail there just as it does now.

The same check is worth having for double and float. A double within the int range normally prints as plain digits and already works, but a float may print in exponent form on runtimes that show only seven digits, and then a whole number is refused for its notation alone. Widening a float to double is exact, and every int is exact in a double, so one comparison with Math.Truncate serves both types. Decimal has to stay in its own branch: sent through double, 12.0000000000000000001m would collapse to 12 and pass as whole.

Range is the other edge. I make the whole-number check refuse anything outside int.MinValue to int.MaxValue instead of throwing from it, so those values reach int.Parse and raise whatever they raise today. NaN differs from itself, so the comparison refuses it, and the infinities fail the range test. The helper therefore only ever turns a failure into a correct answer or agrees with the text path; it introduces no new kind of failure for ints.

For the decimal converter the problem is exponent notation. A double of 0.00001 prints as "1E-05", and decimal.Parse in its default style does not allow an exponent, so the call throws FormatException. The obvious cure is a cast from double to decimal, but that cast rounds to about fifteen significant digits, whereas some runtimes print up to seventeen. Values that convert today could then come out slightly different. Parsing the number's own text with NumberStyles.Float keeps the digits of everything that works now and adds only the exponent, so 0.00001 becomes 0.00001m. A decimal source already survives its round trip, so I leave it on the text path.

Allowing the exponent has two visible consequences at the extremes. A double of 1E+30 is beyond decimal, and it now ends in an OverflowException where it used to be a FormatException. A double of 1E-30 is below what decimal can hold and becomes zero instead of throwing, as the cast would also do. Both seem reasonable for a numeric conversion, though a test should record them so that nobody is surprised later.

I limit the exponent to double and float sources on purpose. A string "1E-05" is text that somebody supplied, and today it is rejected. Accepting it would widen what counts as valid input, which is a separate decision. The same goes for culture: the comments rightly say that strings are read with the machine's regional settings, and that stays true. The number's text is written and read with the same current culture, so the separator agrees with itself.

I considered one generic base class for the three converters, since the blank check is repeated. It would move the public Convert methods and change the inheritance of public types just to save a few lines, while the interesting parts differ for each target. Keeping each converter whole, with its value branch between the blank check and the parse, reads more easily. Only the numeric tests go into a small internal helper, so the two numeric converters share one idea of a floating-point source.

Nothing about construction changes: the converters gain no constructor arguments, so whatever registers them should carry on as before. The mapper factory builds its configuration from new Profiles(), and I have no reason to touch that constructor. The comment at the top of the file describes the converters as working on ToString text for any object, which would no longer be true, so it has to be reworded along with the code.

Tests should pin the DateTime example with both its ticks and its kind, and a DateTimeOffset with milliseconds compared against its LocalDateTime. For ints they should cover 12.00m giving 12, 12.5m and NaN still throwing FormatException, and 3000000000m still throwing OverflowException. For decimals, a double of 0.00001 should succeed while the string "1E-05" still fails. Running the decimal cases under a culture with a comma separator as well would confirm that writing and reading agree. Finally, null, an empty string and DBNull.Value, which prints as empty, should still give null from all three.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper configuration. One profile maps CustomerInfo to a Hashtable keyed by property name.
- * Three type converters turn any object's ToString text into a nullable int, DateTime or decimal,
- * with blank input giving null. Extension methods let IDataReader member mappings read a named
+ * Three type converters turn an object into a nullable int, DateTime or decimal, with blank input
+ * giving null. Dates and numbers whose text would lose or hide their value are converted by value;
+ * everything else goes through its ToString text. Extension methods let IDataReader member mappings read a named
  * column, either through the GetNullable* reader helpers or raw.
  */
 using AutoMapper;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CALRIDEX.PRIRORIO.Common.Extensions;
 using System.Data;
@@ -43,6 +45,8 @@
         }
     }
 
+    // Despite their names, the String*Converter classes accept any object. Each one looks at the
+    // type of the source first and parses its text only when the value cannot be taken directly.
     public class StringIntConverter : ITypeConverter<object, int?>
     {
         public int? Convert(object source, int? destination, ResolutionContext context)
@@ -50,6 +54,10 @@
             // Null, empty or whitespace input gives null rather than an exception.
             if (source == null || string.IsNullOrWhiteSpace(source.ToString()))
                 return null;
+            // A decimal keeps its scale, so 12.00m prints as "12.00", which int.Parse refuses.
+            int whole;
+            if (NumericSource.TryGetWholeNumber(source, out whole))
+                return whole;
             // int.Parse uses the current culture and tolerates surrounding spaces: " 12 " gives
             // 12, while "12.5" or "abc" throw FormatException.
             return int.Parse(source.ToString());
@@ -62,6 +70,13 @@
         {
             if (source == null || string.IsNullOrWhiteSpace(source.ToString()))
                 return null;
+            // The default text of a date drops fractions of a second and the Kind, so dates are
+            // returned without going through it.
+            if (source is DateTime)
+                return (DateTime)source;
+            // Local time is also what DateTime.Parse makes of a text that carries an offset.
+            if (source is DateTimeOffset)
+                return ((DateTimeOffset)source).LocalDateTime;
             // DateTime.Parse reads the text in the current culture, so the same string can parse
             // differently, or fail, on machines with other regional settings.
             return DateTime.Parse(source.ToString());
@@ -74,9 +89,47 @@
         {
             if (source == null || string.IsNullOrWhiteSpace(source.ToString()))
                 return null;
+            // A double or float can print as "1E-05", so an exponent is allowed for them. A cast
+            // to decimal would round to fewer digits than the text may hold.
+            if (NumericSource.IsFloatingPoint(source))
+                return decimal.Parse(source.ToString(), NumberStyles.Float);
             // decimal.Parse uses the current culture's separators, so "1,5" and "1.5" are read
             // differently depending on the machine.
             return decimal.Parse(source.ToString());
+        }
+    }
+
+    internal static class NumericSource
+    {
+        public static bool IsFloatingPoint(object source)
+        {
+            return source is double || source is float;
+        }
+
+        // Gives the int held by a decimal, double or float without a fraction. Any other source,
+        // and any number outside the int range, is refused and left to the caller's text parsing.
+        public static bool TryGetWholeNumber(object source, out int value)
+        {
+            value = 0;
+            if (source is decimal)
+            {
+                // Compared as decimal, because a double could swallow a very small fraction.
+                var number = (decimal)source;
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                value = (int)number;
+                return true;
+            }
+            if (IsFloatingPoint(source))
+            {
+                // NaN is never equal to itself, so the first comparison refuses it as well.
+                var number = Convert.ToDouble(source);
+                if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                value = (int)number;
+                return true;
+            }
+            return false;
         }
     }
 
